The pulsing particle effect can only fade in and fade out in a straight line: the emission rate climbs evenly to its maximum during the start phase and falls evenly during the stop phase. Smoke, steam or sparks often look better with a soft start or a quick burst that tails off, and today that means writing a new component. Please make the shape of the fade-in and fade-out configurable per instance, one for each ramp, while keeping the current straight-line behaviour for every instance that does not set a shape.

Right now the component has four phases, and only Start and Stop really interpolate. In Update, Start computes t0 = m_TimeCurrent / m_TimeMax and sets emissionRate to m_maxEmission * t0. Stop computes t1 = 1.0F - (m_TimeCurrent / m_TimeMax) and scales the same way. UpdateState seeds each phase with its starting value: 0 at the start of Start, m_maxEmission at the start of Stop. So the only shape these lines can ever produce is a straight line. The header comment and the comment in Update both say as much.

Unity already has a type for exactly this kind of shape, and the file uses UnityEngine: AnimationCurve, which shows up in the inspector as an editable curve. I'll add two public fields, StartCurve and StopCurve. Each maps the elapsed fraction of its phase, running from 0 to 1, to the fraction of the maximum emission. I thought about a single curve that Stop would read mirrored, as 1 minus the curve at t. That ties the fade-out to the fade-in, though, and an abrupt start with a long tail is one of the more useful cases. With two curves, each one is read directly, with no mirroring for the user to reason about.

Compatibility decides most of the details. DebugScenes builds an instance with AddComponent-style construction and sets only the four TimeRange fields, so its curves will be null there. In the editor Unity tends to hand serialized fields an empty curve with no keys. I'll treat both cases, null or length == 0, as "no curve" and fall back to exactly the current arithmetic. That means t for Start and 1.0F - t for Stop. The debug smoke, and every existing scene, then behaves identically.

To keep that fallback in one place I'll add a private helper, EvaluateRamp(curve, t, falling). It returns the linear value when there is no curve and otherwise returns curve.Evaluate(t). Both ramp cases in Update call it, and so do the two seeding assignments in UpdateState. That last part matters. If UpdateState kept hard-coding 0 and m_maxEmission, a curve that does not start at 0 (say, a burst that begins at half strength) would show one frame at the wrong rate before Update takes over. With the helper at t = 0, the linear fallback still gives 0 for Start and 1 for Stop, so those two assignments produce the same values as today.

I'll clamp the curve result with Mathf.Max(0.0F, ...). Curves with overshooting tangents can dip below zero, and a negative emission rate makes no sense. I won't clamp the top end. A curve that overshoots 1 gives a brief surge above the configured rate, which could be intentional and is what the user drew. I also won't touch the transitions. If a Start curve ends below 1, Run still jumps to m_maxEmission. The field documentation will say the curves are expected to run from 0 to 1 and from 1 to 0, and that is enough.

Here is a concrete example with m_maxEmission at 100 and a Start phase drawn as 2 s. At 0.5 s, t0 is 0.25. The current lines give 25, and so do the new ones when StartCurve is unset. If StartCurve is an ease-in-out from (0,0) to (1,1) with flat tangents, the Hermite evaluation is 3t² − 2t³, which is 0.1875 − 0.03125 = 0.15625 at t = 0.25, so the rate is about 15.6. For Stop at the same point, the current code gives 75. A falling ease-in-out from (0,1) to (1,0) gives 1 − 0.15625 = 0.84375, about 84.4, so the fade holds longer before dropping.

In Update, t1 changes meaning slightly. It becomes the plain elapsed fraction, and the "1 −" moves into the helper's falling branch. Numerically the fallback computes the same expression as before, so the unset case is unchanged. Inside the if-branch m_TimeMax is always positive, because m_TimeCurrent is at least zero and strictly below it. The division is therefore safe, and t stays in [0, 1), well within the curve's intended domain.

Comments that the change makes false need mending. The header says Start "ramps from 0 up" and Stop "ramps back down", which is still true by default, so I'll add a sentence saying the ramps are linear unless the optional curves shape them. The comment in Update calls Start a "Linear ramp" and gives the quarter and three-quarter figures. I'll reword it so it says those figures hold without a curve. The Random.Range comments, the initial-phase comment and the transition comment stay accurate as they are.

Nothing else in the file needs to move. Run and Pause still write constants, the state order is untouched, and the names of the TimeRange fields that callers set stay the same. No new using directive is needed, because AnimationCurve and Mathf are both in UnityEngine.

A test should pin down three things. First, with both curves left null, and separately with empty curves, the emission rate at a given normalized time equals the linear values, for example 0.25 and 0.75 of the maximum at t = 0.25. Second, with a curve set, the rate follows curve.Evaluate(t) times the maximum, including the seeded value right after UpdateState enters the phase. Third, a curve that dips below zero yields a rate of 0 rather than a negative one.

@@ -3,7 +3,8 @@
  * Start ramps from 0 up to the rate set on the system, Run holds it, Stop ramps back down and
  * Pause keeps it at 0. UpdateState enters a phase, resets the timer and draws that phase's length
  * from its TimeRange. Update interpolates within the phase and moves on to the next one when the
- * timer reaches the drawn length.
+ * timer reaches the drawn length. The ramps are linear unless the optional Start and Stop curves
+ * give them another shape.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public TimeRange StopTimeRange;
     public TimeRange RunTimeRange;
     public TimeRange PauseTimeRange;
+
+    /// <summary>
+    /// Optional shape of the Start ramp: x is the elapsed fraction of the phase (0 to 1), y the
+    /// fraction of the maximum emission, expected to rise from 0 to 1. Without keys the ramp is
+    /// linear.
+    /// </summary>
+    public AnimationCurve StartCurve;
+    /// <summary>
+    /// Optional shape of the Stop ramp, read the same way and expected to fall from 1 to 0.
+    /// Without keys the ramp is linear.
+    /// </summary>
+    public AnimationCurve StopCurve;
 
     private ParticleState m_State;
     private ParticleSystem m_ParticleSystem;
@@ -31,7 +44,7 @@
         switch (state)
         {
             case ParticleState.ParticleStart:
-                m_ParticleSystem.emissionRate = 0;
+                m_ParticleSystem.emissionRate = m_maxEmission * EvaluateRamp(StartCurve, 0.0F, false);
                 // Random.Range with floats can return either bound, so setting min equal to max
                 // gives a fixed length.
                 m_TimeMax = Random.Range(StartTimeRange.min, StartTimeRange.max);
@@ -43,7 +56,7 @@
                 break;
 
             case ParticleState.ParticleStop:
-                m_ParticleSystem.emissionRate = m_maxEmission;
+                m_ParticleSystem.emissionRate = m_maxEmission * EvaluateRamp(StopCurve, 0.0F, true);
                 m_TimeMax = Random.Range(StopTimeRange.min, StopTimeRange.max);
                 break;
 
@@ -55,6 +68,21 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fraction of the maximum emission at the elapsed fraction t of a ramp. Without a curve (null
+    /// or without keys) the ramp is linear, rising for Start and falling for Stop; a curve value
+    /// below 0 is clamped to 0.
+    /// </summary>
+    private float EvaluateRamp(AnimationCurve curve, float t, bool falling)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return falling ? 1.0F - t : t;
+        }
+
+        return Mathf.Max(0.0F, curve.Evaluate(t));
     }
 
     private void Start()
@@ -85,17 +113,17 @@
             switch (m_State)
             {
                 case ParticleState.ParticleStart:
-                    // Linear ramp: in a 2 s phase, at 0.5 s the rate is a quarter of the maximum;
-                    // Stop uses the mirror value, three quarters.
+                    // Without a curve the ramp is linear: in a 2 s phase, at 0.5 s the rate is a
+                    // quarter of the maximum; Stop uses the mirror value, three quarters.
                     float t0 = m_TimeCurrent / m_TimeMax;
-                    m_ParticleSystem.emissionRate = m_maxEmission * t0;
+                    m_ParticleSystem.emissionRate = m_maxEmission * EvaluateRamp(StartCurve, t0, false);
                     break;
                 case ParticleState.ParticleRun:
                     m_ParticleSystem.emissionRate = m_maxEmission;
                     break;
                 case ParticleState.ParticleStop:
-                    float t1 = 1.0F - (m_TimeCurrent / m_TimeMax);
-                    m_ParticleSystem.emissionRate = m_maxEmission * t1;
+                    float t1 = m_TimeCurrent / m_TimeMax;
+                    m_ParticleSystem.emissionRate = m_maxEmission * EvaluateRamp(StopCurve, t1, true);
                     break;
                 case ParticleState.ParticlePause:
                     m_ParticleSystem.emissionRate = 0;
